The crypto engine only works when both sides hold 1024-bit RSA keys. The local key pair always uses the provider's default size, and there is no way to pick another. Encrypt and Decrypt also hard-code 64-byte plaintext chunks and 128-byte ciphertext blocks. If the peer's key is larger, Decrypt cuts its blocks in the wrong places. If the key is small enough that 64 bytes exceed the padding limit, Encrypt fails.

The wanted outcome has three parts:
- A caller can create the engine with a chosen key size.
- Both directions size their chunks from the keys actually in use.
- Traffic between two 1024-bit peers stays byte-for-byte the same as today.

Today the engine has one key size built into it. The constructor creates the local pair with the parameterless RSACryptoServiceProvider, and the comments above Decrypt already describe that as a 1024-bit key. Encrypt cuts its input into 64-byte pieces and encrypts each one with the remote public key. Decrypt cuts its input into 128-byte pieces and decrypts each one with the local private key. Both numbers are literals spread over the buffer declarations, the single-call shortcut and the loop condition.

The 128 in Decrypt is only correct while the local modulus is 128 bytes long. RSA always produces a block exactly as long as the modulus of the key that encrypted it. The peer encrypts with the key our GetLocalPublicKey handed out, so the block length on the wire is set by our own key. With a 2048-bit local pair, a 100-byte message arrives as two 256-byte blocks, 512 bytes in all. Decrypt would skip its shortcut, because 128 is not greater than 512, and hand the first 128 bytes alone to RSA. That throws a CryptographicException. The numbers only agree by accident of the default key size.

The 64 in Encrypt has the opposite weakness. PKCS#1 v1.5 padding uses 11 bytes of every block, so a key with an N-byte modulus can take at most N minus 11 bytes of plaintext per call. For a 1024-bit key that is 117, so 64 is safe. The remote key, however, comes from whatever the peer sent through SetRemotePublicKey. For a 512-bit peer key the limit is 53, and every full 64-byte chunk would throw.

The wanted behaviour therefore has three parts. A caller can ask for a particular local key size. Decrypt takes blocks one local modulus long. Encrypt uses the largest plaintext chunk the remote key accepts, but never more than 64. The cap at 64 matters. For 1024-bit and larger keys the chunk stays 64 bytes, so two peers on the default size produce exactly the ciphertext they produce today. The peer's Decrypt simply concatenates whatever plaintext comes out of each block, so a shorter chunk against a tiny key needs no cooperation from the other side either. Nothing in the key string format or the handshake changes.

I will add a second constructor that takes the key size in bits and passes it to RSACryptoServiceProvider. I leave the parameterless constructor exactly as it is, still calling the provider's parameterless constructor. The server probably builds the engine with new AsyncCryptoEngine(), and the client does the same before SetRemotePublicKey, so both keep their current key size without touching a line. I do not validate the requested size myself. The provider already throws a CryptographicException for sizes it does not support, and that is the clearest error the caller could get. I will say so in the new constructor's comment.

To find the sizes I considered reading KeySize from the provider. For the remote key, though, that value depends on how the provider reports an imported public key. Measuring the modulus directly is unambiguous. ExportParameters(false) works on a public-only provider as well as on the full pair, and the modulus it returns is the length of every ciphertext block. I will put that in one small private helper and build two helpers on top of it. One gives the plaintext chunk, taking the smaller of 64 and the modulus length minus 11. The other gives the ciphertext block, which is just the modulus length. I will name the 64 and the 11 as private constants next to DoOAEPPadding, so the link between the cap, the padding overhead and PKCS#1 is written down once.

An alternative would be to pass the peer's key size along in the handshake string. That would change the format that GetLocalPublicKey writes and RSAParametersFromString reads, which both sides rely on, and it is unnecessary. Each side already holds every key it uses. The encrypting side knows the remote modulus from the key it imported, and the decrypting side knows its own.

In Encrypt, the local ChunkSize takes the place of every 64. That covers the TempBuffer allocation, the shortcut that encrypts short input in one call, the loop condition and the full-chunk assignment. EncryptedBuffer no longer needs a 64-byte placeholder array, because the loop assigns it before its first use, so I will declare it without one. The else branch that allocates a final buffer of exactly the remaining size stays as it is. Its comment about the loop ending once the size reaches 0 is still true. Decrypt gets the same treatment with a local BlockSize in place of every 128.

Take 100 bytes and a 1024-bit remote key. Today Encrypt produces chunks of 64 and 36 and returns 256 bytes. With the new lines ChunkSize is the smaller of 64 and 117, which is 64. The chunks are still 64 and 36, and the result is the same two 128-byte blocks. Decrypt on a 1024-bit local key gets a BlockSize of 128, just as today, and turns those 256 bytes back into the original 100.

Now take the same 100 bytes with a 2048-bit local key on the receiving side. The sender's Encrypt computes a chunk of the smaller of 64 and 245, which is 64, and emits two 256-byte blocks. Where the present Decrypt would throw on its first 128-byte slice, the new Decrypt uses a BlockSize of 256. It decrypts both blocks and returns 64 plus 36 bytes. With a 512-bit remote key, the present Encrypt throws on its first 64-byte chunk. The new Encrypt uses 53-byte chunks, sends 53 and then 47 bytes as two 64-byte blocks, and the receiver's Decrypt uses 64-byte blocks.

Several edge cases keep their current behaviour:
- Empty input still goes through the one-call shortcut, because the chunk size is greater than 0.
- Input of exactly one chunk still goes through the loop once and then breaks on the zero remainder.
- Ciphertext that is not a whole number of blocks still reaches RSA with a short final piece, and RSA throws just as it does now. I deliberately add no length check of my own, so the exceptions callers see stay the same.
- Calling Encrypt before SetRemotePublicKey still fails with a NullReferenceException. It now comes from the size helper instead of the RSA call, but the type is the same.

Several comments become false and must change with the code:
- The header says the chunks are fixed-size.
- The Encrypt summary says the chunk is 64 bytes and that the output block is the size Decrypt expects.
- The Decrypt summary states 128-byte blocks.
- The gDecrypter field comment only speaks of the constructor.

I will rewrite each of these to describe sizes taken from the keys, and keep the 1024-bit figures as worked examples. The class header will also say that keys other than the default size now work.

A test should pin down the following:
- Between two default engines, Encrypt output for 100 bytes is still 256 bytes and decrypts back to the input.
- A 2048-bit receiver decrypts what a default sender encrypted with its public key.
- A 512-bit receiver does the same, with 64-byte blocks on the wire.
- Inputs of exactly one chunk and one byte over one chunk round-trip for each of these key sizes.
- An unsupported key size passed to the new constructor throws a CryptographicException.

@@ -3,8 +3,9 @@
  * RSA key pair, using PKCS#1 v1.5 padding because OAEP is turned off. GetLocalPublicKey exports
  * the local public key as a tagged text string, and SetRemotePublicKey parses the same format
  * coming from the other side. This exchange must happen before Encrypt, which uses the remote key.
- * Encrypt and Decrypt split data into fixed-size chunks and join the RSA results, so payloads of
- * any length can pass through. Dispose clears both keys.
+ * Encrypt and Decrypt split data into chunks sized from the RSA keys in use and join the RSA
+ * results, so payloads of any length can pass through and keys other than the default 1024 bits
+ * work on either side. Dispose clears both keys.
  */
 using System;
 
@@ -21,18 +22,43 @@
         private const bool DoOAEPPadding = false;
 
         /// <summary>
+        /// Largest plaintext chunk Encrypt ever hands to RSA. Keys of 1024 bits or more keep this
+        /// size, so their output is the same as with a fixed 64-byte chunk.
+        /// </summary>
+        private const int MaxPlainChunkSize = 64;
+
+        /// <summary>
+        /// Bytes of every block that PKCS#1 v1.5 padding uses up, which is why a key whose modulus
+        /// is N bytes long can encrypt at most N - 11 bytes at once.
+        /// </summary>
+        private const int Pkcs1PaddingOverhead = 11;
+
+        /// <summary>
         /// Holds only the remote public key; it stays null until SetRemotePublicKey is called.
         /// </summary>
         private RSACryptoServiceProvider gEncrypter;
         /// <summary>
-        /// A new key pair created in the constructor. Its public half is what GetLocalPublicKey
-        /// exports, and its private half decrypts whatever the peer encrypted with that public key.
+        /// A new key pair created by either constructor, with the provider's default size or the
+        /// size passed in. Its public half is what GetLocalPublicKey exports, and its private half
+        /// decrypts whatever the peer encrypted with that public key.
         /// </summary>
         private RSACryptoServiceProvider gDecrypter;
 
         public AsyncCryptoEngine()
         {
             gDecrypter = new RSACryptoServiceProvider();
+        }
+
+        /// <summary>
+        /// Creates the local key pair with the given size in bits instead of the provider's default.
+        /// The peer needs no setting of its own: Encrypt and Decrypt size their chunks from the key
+        /// each side actually holds, so a peer with a 1024-bit key and one with a 2048-bit key can
+        /// still talk to each other. Sizes the provider does not support make it throw a
+        /// CryptographicException here.
+        /// </summary>
+        public AsyncCryptoEngine(int KeySize)
+        {
+            gDecrypter = new RSACryptoServiceProvider(KeySize);
         }
         #region Dispose memthod
         public void Dispose()
@@ -205,34 +231,70 @@
         }
         #endregion
 
+        #region Private methods for sizing chunks from the keys
+        /// <summary>
+        /// Length in bytes of the modulus of the given key, which is also the length of every
+        /// block RSA produces with it. ExportParameters(false) exports only the public part, so
+        /// this works for the remote public key as well as for the local key pair.
+        /// </summary>
+        private static int ModulusLength(RSACryptoServiceProvider Provider)
+        {
+            RSAParameters RP = Provider.ExportParameters(false);
+            return RP.Modulus.Length;
+        }
+
+        /// <summary>
+        /// Size of the plaintext chunks Encrypt feeds to the given key: 64 bytes, or less when the
+        /// key is too small to take 64 bytes under PKCS#1 v1.5 padding. For a 1024-bit key the
+        /// limit is 128 - 11 = 117, so the chunk stays 64; for a 512-bit key it drops to 53.
+        /// </summary>
+        private static int PlainChunkSize(RSACryptoServiceProvider Provider)
+        {
+            int Limit = ModulusLength(Provider) - Pkcs1PaddingOverhead;
+            return Math.Min(MaxPlainChunkSize, Limit);
+        }
+
+        /// <summary>
+        /// Size of the ciphertext blocks Decrypt takes apart: one modulus length of the local key,
+        /// 128 bytes for a 1024-bit key and 256 bytes for a 2048-bit key.
+        /// </summary>
+        private static int CipherBlockSize(RSACryptoServiceProvider Provider)
+        {
+            return ModulusLength(Provider);
+        }
+        #endregion
+
         #region Public method for Encryption and Decrypion
         /// <summary>
-        /// Splits the input into 64-byte chunks, encrypts each chunk separately and joins the
-        /// outputs; 64 bytes is below the 117-byte PKCS#1 v1.5 plaintext limit of a 1024-bit key.
-        /// Each output block is as long as the key modulus, 128 bytes for a 1024-bit key, which is
-        /// the chunk size Decrypt expects. For 100 bytes the chunks are 64, then 36, then a 0-byte
-        /// remainder that ends the loop, giving two blocks. Input shorter than 64 bytes is
-        /// encrypted in one call.
+        /// Splits the input into chunks, encrypts each chunk separately and joins the outputs. The
+        /// chunk is 64 bytes unless the remote key is too small for that under PKCS#1 v1.5 padding,
+        /// in which case it is the largest size the key accepts; a 1024-bit key takes up to 117
+        /// bytes, so it keeps 64-byte chunks. Each output block is as long as the remote key's
+        /// modulus, 128 bytes for a 1024-bit key, and the peer's Decrypt takes blocks of that same
+        /// length from its own key. For 100 bytes and 64-byte chunks the chunks are 64, then 36,
+        /// then a 0-byte remainder that ends the loop, giving two blocks. Input shorter than one
+        /// chunk is encrypted in one call.
         /// </summary>
         public byte[] Encrypt(ref byte[] RawBytes)
         {
             MemoryStream Buffer = new MemoryStream();
-            byte[] TempBuffer = new byte[64];
-            byte[] EncryptedBuffer = new byte[64];
+            int ChunkSize = PlainChunkSize(gEncrypter);
+            byte[] TempBuffer = new byte[ChunkSize];
+            byte[] EncryptedBuffer;
 
             int CurrentPos = 0;
             int SizeToEncrypt = 0;
 
-            if (64 > RawBytes.Length)
+            if (ChunkSize > RawBytes.Length)
             {
                 return gEncrypter.Encrypt(RawBytes, DoOAEPPadding);
             }
 
             while (true)
             {
-                if (CurrentPos + 64 < RawBytes.Length)
-                {
-                    SizeToEncrypt = 64;
+                if (CurrentPos + ChunkSize < RawBytes.Length)
+                {
+                    SizeToEncrypt = ChunkSize;
                 }
                 else
                 {
@@ -263,30 +325,32 @@
         }
 
         /// <summary>
-        /// Mirrors Encrypt: it takes 128-byte blocks, the ciphertext size of the 1024-bit key that
-        /// the parameterless RSACryptoServiceProvider creates, decrypts each one and joins the
-        /// plaintexts. The input must therefore be a whole number of such blocks; 256 bytes
-        /// decrypts as two blocks into at most 128 bytes of original data.
+        /// Mirrors Encrypt: it takes blocks as long as the modulus of the local key, 128 bytes for
+        /// the 1024-bit key that the parameterless RSACryptoServiceProvider creates and 256 bytes
+        /// for a 2048-bit key, decrypts each one and joins the plaintexts. The input must therefore
+        /// be a whole number of such blocks; with a 1024-bit key, 256 bytes decrypts as two blocks
+        /// into at most 128 bytes of original data.
         /// </summary>
         public byte[] Decrypt(ref byte[] EncryptedBytes)
         {
             MemoryStream Buffer = new MemoryStream();
-            byte[] TempBuffer = new byte[128];
-            byte[] DecryptedBuffer = new byte[128];
+            int BlockSize = CipherBlockSize(gDecrypter);
+            byte[] TempBuffer = new byte[BlockSize];
+            byte[] DecryptedBuffer;
 
             int CurrentPos = 0;
             int SizeToDecrypt = 0;
 
-            if (128 > EncryptedBytes.Length)
+            if (BlockSize > EncryptedBytes.Length)
             {
                 return gDecrypter.Decrypt(EncryptedBytes, DoOAEPPadding);
             }
 
             while (true)
             {
-                if (CurrentPos + 128 < EncryptedBytes.Length)
-                {
-                    SizeToDecrypt = 128;
+                if (CurrentPos + BlockSize < EncryptedBytes.Length)
+                {
+                    SizeToDecrypt = BlockSize;
                 }
                 else
                 {
